When a storable item sits, directly or through other items, inside one of its own collections, building its table schema or matching its properties to columns never finishes. The code descends from item to collection item until the stack overflows, and that takes the whole process down without a usable error. Such an item should be rejected with a storage exception whose message shows the table and collection names along the loop, so the author of the model can find the faulty reference. Items without a loop, including ones that share a sub-item between several collections, must behave as before.

Two methods walk an item and its collections here. AppendPropertyColumns calls itself for every sub-item with valueOnly set to true, and CollectPersistentProperties calls itself for every sub-item with the same list of properties. In both, a sub-item is simply the next item, and neither call carries any memory of where the walk came from. That is fine as long as the object graph is a tree, or at least never turns back on itself.

The trouble starts when it does turn back. Parent and child objects that hold references to each other are common in application models, and it takes only one collection marked as persistent on the child side to close the circle. Nothing in the two recursive calls compares the sub-item with the items above it, so the same pair is visited again and again. The outcome is a stack overflow, which an ordinary catch block does not intercept in .NET, so the application ends without saying which class is at fault.

Take an item with table name Orders whose Lines collection holds an item with table name Lines, and let that line have an Owners collection holding the same order object. Today the walk goes Orders, Lines, Orders, Lines and so on, with no step that can stop it. What I want is an exception on the third step, with the text "Storable item is nested in itself: Orders.Lines > Lines.Owners > Orders". That names both tables and both collection properties, which is what someone needs to repair the model.

The check needs only the chain of items from the root to the current one. I represent it as a small private nested class, CollectionPath, where each step knows its item, its parent step and the name of the collection through which it was reached. Entering a sub-item compares it with every step upwards and either throws or returns a further step. Because a step never changes after construction, there is nothing to undo when a walk returns from a sub-item, and an exception thrown halfway leaves no state behind.

A simpler idea is one set of visited items shared by the entire walk, but that rejects too much. Suppose Orders holds two lines, and both lines have a Tags collection containing the same tag object. The graph has no loop, and today the tag is walked twice. With a visited set the second encounter looks like an error. With the path, the tag is compared with its line and with the order only, matches neither, and is walked twice exactly as it is now.

A depth limit is the other obvious candidate, and I reject it as well. Any number I pick is arbitrary, a legitimately deep model could hit it, and the message could say only that something is nested too deeply. Silently skipping the repeated item is worse still: the resulting schema would leave part of the declared model out, and the mistake would surface much later, if at all. An item nested in itself is an error in the model, so it should fail loudly.

I compare by reference and deliberately avoid Equals. A storable class may define equality over its key or over its table name, and then two separate objects, one inside the other, could count as equal without any loop existing. Reference identity answers the question that matters, namely whether the walk is about to enter an object it is still inside. It also calls no code of the item while checking; the table names are read only when the message is composed.

This has a limit that I accept. If a collection property manufactures fresh sub-items every time it is read, the objects are never the same and the walk can still run on without end. The same goes for value types that are boxed anew on each enumeration. Catching those would mean judging by type or table name, and that would forbid legitimate trees, such as a category holding other categories. For those cases the behaviour stays what it is today.

The loop does not have to begin at the root. If a root item holds A, A holds B and B holds A again, the matching step is A, and the description runs from A to A. The root is left out of the text because it has no part in the fault. The smallest case is an item found in its own collection: with table name Nodes and collection Children, the message reads "Storable item is nested in itself: Nodes.Children > Nodes".

For the exception type I use StorageException, because the problem lies in the data handed to storage and callers of this layer probably deal with that type already. The existing ArgumentException for a property flagged as a collection that is not enumerable stays where it stands, ahead of the loop over the sub-items. A null entry in a collection matches no step on the path, so it still reaches the recursive call and fails there as it does now.

Both walking methods take the path as an optional last parameter and start one themselves when none is given. The class is partial, so a call from another part is conceivable, and such a call keeps compiling and gets the check for free. The price is that a recursive call which forgets the argument would quietly begin a fresh path. There is only one recursive call in each method, so I consider that risk small, and the parameter description on CollectPersistentProperties spells out its meaning.

Two entry points gain a failure they can report, so their comments should mention it. BuildCreateTableSql supplies the command text when a table is created for a storable, and GetColumnInfosForItem supplies the columns for batch commands. The second returns either the table's columns or those matching the item's properties, and only the latter involves a walk. Its comment therefore says that the check does not happen when the columns are returned as they are, so nobody treats the method as a general validator.

The cost is modest. Every sub-item gets one small object and a comparison with each of its ancestors, so the work per sub-item grows with its depth and not with the size of the graph. Storable models are probably a few levels deep at most, and each walk already reads property values through reflection, which should outweigh a handful of reference comparisons. I see no reason to cache anything.

Tests should pin down the self-containing item, the two-item loop and a loop that begins below the root, each with its full message, through table creation as well as through column matching. Equally important is the opposite case: a sub-item shared by two siblings must produce the same statement text as before. It also remains to be checked whether the code that gathers the values of an item for writing has a similar walk of its own, since this check covers only the schema side.

@@ -15,6 +15,14 @@
 
 internal partial class SqliteStorage : CommonDatabaseBase
 {
+	/// <summary>
+	///     Builds the statement that creates the table of an item, including the columns of its collection items.
+	/// </summary>
+	/// <param name="item">Item to create the table for</param>
+	/// <returns>The text of the statement.</returns>
+	/// <exception cref="StorageException">
+	///     Thrown when an item is reached again through its own collections.
+	/// </exception>
 	private string BuildCreateTableSql(IStorableItem item)
 	{
 		var wroteFirstColumn = false;
@@ -104,8 +112,11 @@
 
 	[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "StorageCollectionPersistAttribute")]
 	[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "IEnumerable")]
-	private void AppendPropertyColumns(IStorableItem item, StringBuilder sb, ref bool wroteFirstColumn, bool valueOnly)
-	{
+	private void AppendPropertyColumns(IStorableItem item, StringBuilder sb, ref bool wroteFirstColumn, bool valueOnly, CollectionPath path = null)
+	{
+		if (path == null)
+			path = new CollectionPath(item);
+
 		foreach (var persistentPropertyInfo in GetPersistentPropertyInfos(item.GetType()))
 		{
 			var isCollection = persistentPropertyInfo.IsCollection;
@@ -120,7 +131,7 @@
 					throw new ArgumentException("PersistAttribute IsCollection was true, but the property is not a IEnumerable?");
 
 				foreach (IStorableItem subItem in cast)
-					AppendPropertyColumns(subItem, sb, ref wroteFirstColumn, true);
+					AppendPropertyColumns(subItem, sb, ref wroteFirstColumn, true, path.Enter(subItem, persistentPropertyInfo.PropertyInfo));
 				continue;
 			}
 
@@ -140,6 +151,10 @@
 	/// <returns>
 	///     The table's columns, or the columns that match the item's persistent properties.
 	/// </returns>
+	/// <exception cref="StorageException">
+	///     Thrown when an item is reached again through its own collections.
+	///     This is not checked when the table's columns are returned as they are.
+	/// </exception>
 	private IEnumerable<ColumnInfo> GetColumnInfosForItem(IStorableItem item, int targetQueryParameterCount)
 	{
 		var selector = new ColumnSelector();
@@ -161,10 +176,16 @@
 	/// <param name="columnProperties">
 	///     Ref parameter that will store the column properties.
 	/// </param>
+	/// <param name="path">
+	///     The way from the outermost item down to this item, or null when this is the outermost item.
+	/// </param>
 	[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "StorageCollectionPersistAttribute")]
 	[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "IEnumerable")]
-	private void CollectPersistentProperties(IStorableItem item, ref List<PersistentPropertyInfo> columnProperties)
-	{
+	private void CollectPersistentProperties(IStorableItem item, ref List<PersistentPropertyInfo> columnProperties, CollectionPath path = null)
+	{
+		if (path == null)
+			path = new CollectionPath(item);
+
 		foreach (var persistentPropertyInfo in GetPersistentPropertyInfos(item.GetType()))
 		{
 			var isCollection = persistentPropertyInfo.IsCollection;
@@ -179,10 +200,68 @@
 					throw new ArgumentException("PersistAttribute IsCollection was true, but the property is not a IEnumerable?");
 
 				foreach (IStorableItem subItem in cast)
-					CollectPersistentProperties(subItem, ref columnProperties);
+					CollectPersistentProperties(subItem, ref columnProperties, path.Enter(subItem, persistentPropertyInfo.PropertyInfo));
 				continue;
 			}
 			columnProperties.Add(persistentPropertyInfo);
+		}
+	}
+
+	/// <summary>
+	///     One step on the way from an outermost item down to a nested collection item.
+	/// </summary>
+	private sealed class CollectionPath
+	{
+		private readonly IStorableItem item;
+		private readonly CollectionPath parent;
+		private readonly string collectionName;
+
+		public CollectionPath(IStorableItem item)
+			: this(item, null, null)
+		{
+		}
+
+		private CollectionPath(IStorableItem item, CollectionPath parent, string collectionName)
+		{
+			this.item = item;
+			this.parent = parent;
+			this.collectionName = collectionName;
+		}
+
+		/// <summary>
+		///     Goes one step further down, into an item of a collection.
+		/// </summary>
+		/// <param name="subItem">Item found in the collection</param>
+		/// <param name="collectionProperty">Property of the current item that holds the collection</param>
+		/// <returns>The path that ends at the sub item.</returns>
+		/// <exception cref="StorageException">Thrown when the sub item is already on the path.</exception>
+		public CollectionPath Enter(IStorableItem subItem, PropertyInfo collectionProperty)
+		{
+			// only the items above count, the same item may well appear in two sibling collections
+			for (var step = this; step != null; step = step.parent)
+			{
+				if (ReferenceEquals(step.item, subItem))
+					throw new StorageException("Storable item is nested in itself: " + DescribeLoop(step, collectionProperty.Name));
+			}
+
+			return new CollectionPath(subItem, this, collectionProperty.Name);
+		}
+
+		/// <summary>
+		///     Describes the loop that starts at a step above and is closed by a collection of the current item.
+		/// </summary>
+		private string DescribeLoop(CollectionPath loopStart, string closingCollectionName)
+		{
+			var step = this;
+			var description = step.item.TableName + "." + closingCollectionName;
+
+			while (step != loopStart)
+			{
+				description = step.parent.item.TableName + "." + step.collectionName + " > " + description;
+				step = step.parent;
+			}
+
+			return description + " > " + loopStart.item.TableName;
 		}
 	}
 
